Balloon tooltips only wrap at spaces, so one long unbroken piece of text, such as a file path, a URL or an identifier, gets a line wider than the configured maximum width and stretches the whole balloon with it. The maximum width therefore cannot be relied on for that kind of content. Owners of a tooltip should be able to ask for such words to be split across lines so that the balloon keeps to its limit. This has to be opt-in: tooltips that do not ask for it must keep exactly the text layout they have today.

Wrapping is greedy. Each word is joined to the current line as a candidate, and if the line already holds something and the candidate measures wider than maximumWidth, the line is flushed and the word starts the next one. The width test is guarded by current.Length > 0, so a word that begins a line is accepted whatever its width. The comment on Wrap says so openly: such a word gets a line of its own and is not broken. That is sensible for prose, but it means MaximumWidth is a wish and not a limit once the text contains a long path or key.

This matters for real callers. The full-row tooltip sets MaximumWidth to 700 and passes its tip text straight in, and list rows probably carry paths or similar unspaced values now and then. Nothing on the public surface lets an owner say that the limit counts more than keeping a word whole.

I make this a boolean property, BreakLongWords, that is off by default, next to MaximumWidth and written in the same field-plus-property form. Splitting always would be less code, but it would change the text of every existing tooltip that has an overlong word, and some owners may prefer a path in one piece. Like the width, the flag is read when a text is wrapped, so it affects texts set afterwards; I say that in its comment so nobody expects a tooltip already set to change.

The natural point to split is right after the existing if/else. At that moment the current line is either a candidate that passed the measurement or a single word that starts the line, so if it is too wide it must be one word. I can then cut off leading pieces that fit, emit each with a newline, and keep the remainder as the current line. Keeping the remainder there lets the next word join it if there is room, instead of leaving a short stub alone. I decide against filling the space left on the preceding line with the start of the long word: starting it on a fresh line keeps it easier to read and leaves the greedy rule alone.

Take a limit of 100 and suppose "abcdefgh" measures 130, "abcdef" 95, "abcdefg" 112 and "gh ij" 60. For "abcdefgh ij" the present lines give "abcdefgh\nij", with a first line 30 pixels over. With the option on, the result is "abcdef\ngh ij", and both lines fit. With it off, the result stays "abcdefgh\nij". The example in the comment, "aa bb cc" becoming "aa bb\ncc", comes out the same either way, because no single word there is too wide.

Finding the cut needs care in two cases. If the limit is smaller than even one character, the piece must still hold that character, otherwise the loop would never advance; and when that character is all that remains, it has to stay as the current line so no blank line appears after it. The cut must also not fall between the two halves of a surrogate pair, so the search moves two chars at once there. Combining marks may still be separated from their base letter, which I accept for this kind of text.

The search measures growing prefixes one character at a time. A binary search would measure less, but tooltip texts are short, and a check of the whole word first means ordinary words cost one extra measurement and only when the option is on. Since the same measurement is now needed in three places, I put it in a small Fits helper, whose "at most maximumWidth" is the exact negation of the present "greater than" test, so a line exactly at the limit still fits.

Tests should pin down that default output is unchanged for an overlong word, that with the option every line fits when single characters do, that the pieces joined together give back the word, that a following word joins the remainder, and that a limit of 1 terminates without blank lines. Widths depend on the status font, so they should measure with that font and not hard-code pixels.

@@ -12,7 +12,8 @@
 {
     /// <summary>
     /// Balloon tooltip over a whole control, given by the control or by its window handle; lines
-    /// longer than MaximumWidth pixels are wrapped at spaces.
+    /// longer than MaximumWidth pixels are wrapped at spaces, and inside words too if BreakLongWords
+    /// is set.
     /// </summary>
     public class CustomToolTip : IDisposable
     {
@@ -21,6 +22,7 @@
         /// int.MaxValue means no wrapping happens until a width is set.
         /// </summary>
         private int maximumWidth = int.MaxValue;
+        private bool breakLongWords = false;
 
         public CustomToolTip()
         {
@@ -31,6 +33,16 @@
         {
             get { return maximumWidth; }
             set { maximumWidth = value; }
+        }
+
+        /// <summary>
+        /// Splits a single word wider than MaximumWidth over several lines. Off by default; applies
+        /// to texts set afterwards.
+        /// </summary>
+        public bool BreakLongWords
+        {
+            get { return breakLongWords; }
+            set { breakLongWords = value; }
         }
 
         public void SetBalloonText(Control control, string text)
@@ -63,11 +75,34 @@
             }
         }
 
+        private bool Fits(string text)
+        {
+            return TextRenderer.MeasureText(text, SystemFonts.StatusFont).Width <= maximumWidth;
+        }
+
+        /// <summary>
+        /// Number of leading characters of the word that fit on one line. For a non-empty word this
+        /// is at least one, so that wrapping always advances, and a surrogate pair is never split.
+        /// </summary>
+        private int FittingLength(string word)
+        {
+            if (Fits(word)) return word.Length;
+            int length = 0;
+            while (length < word.Length)
+            {
+                int next = length + (char.IsSurrogatePair(word, length) ? 2 : 1);
+                if (length > 0 && !Fits(word.Substring(0, next))) break;
+                length = next;
+            }
+            return length;
+        }
+
         /// <summary>
         /// Greedy wrap: each input line is split at spaces, and words are added while the measured
         /// width stays within maximumWidth. With a limit of 100, where "aa bb" measures 90 and "aa
         /// bb cc" measures 130, "aa bb cc" becomes "aa bb\ncc". A single word wider than the limit
-        /// gets a line of its own and is not broken.
+        /// gets a line of its own and is not broken, unless breakLongWords is set: then it is cut
+        /// into pieces that fit, and the next word may follow the last piece.
         /// </summary>
         private string Wrap(string text)
         {
@@ -80,7 +115,7 @@
                 foreach (string word in line.Split(' '))
                 {
                     string candidate = current.Length == 0 ? word : current + " " + word;
-                    if (current.Length > 0 && TextRenderer.MeasureText(candidate, SystemFonts.StatusFont).Width > maximumWidth)
+                    if (current.Length > 0 && !Fits(candidate))
                     {
                         result.Append(current).Append('\n');
                         current = new StringBuilder(word);
@@ -88,6 +123,20 @@
                     else
                     {
                         current = new StringBuilder(candidate);
+                    }
+
+                    if (breakLongWords)
+                    {
+                        // Only a single word at the start of a line can still be too wide here.
+                        string rest = current.ToString();
+                        int length = FittingLength(rest);
+                        while (length < rest.Length)
+                        {
+                            result.Append(rest, 0, length).Append('\n');
+                            rest = rest.Substring(length);
+                            length = FittingLength(rest);
+                        }
+                        current = new StringBuilder(rest);
                     }
                 }
                 result.Append(current).Append('\n');
